The welcome panel hides itself on a fixed countdown: about two seconds after it is created, or after the number of seconds passed to ShowTimer. It hides even while the user has the mouse over it, for example while reaching for the project link. The panel should stay up while the mouse rests on it. When the mouse leaves, the full countdown should start again. Callers need to be able to turn this pause off and get the old fixed timing back, through a public switch named PauseWhileMouseOver. Pausing should be on by default.

The control runs its auto-hide off one DispatcherTimer with a 1000 ms interval. Each TimerTick increments _count. Once _count reaches _maxCount, the panel is set to Hidden, _count goes back to zero and the timer stops. The constructor starts this with _maxCount at 2. ShowTimer restarts it with a caller-chosen count, while Show and Hide both just stop the timer. The mouse plays no part in any of it. The countdown therefore continues while the pointer is over the panel, and the one interactive piece, the text block that opens the project site on left button up, can disappear while the user is moving to it or about to release the button.

What is missing is a notion of "a countdown is owed". The timer's running state cannot stand in for it. Once I stop the timer on mouse enter, I need to know on mouse leave whether to start it again. Show also stops the timer, and it means "stay visible until Hide", so a later mouse leave must not bring back an auto-hide that Show cancelled. So I introduce a private _autoHidePending flag. The constructor and ShowTimer set it to true. Show, Hide and the tick that actually hides the panel set it to false.

With that flag, the mouse handlers are small. PanelMouseEnter stops the timer when pausing is enabled and a countdown is pending. PanelMouseLeave resets _count to zero and starts the timer again, but only when a countdown is pending and the timer is not already running. The reset happens on leave rather than on enter, so the user always gets the full period after moving away. The alternative is to resume from the partial count, which would hide the panel after as little as one tick, and that is exactly the abrupt behaviour I am trying to avoid. I wire the handlers in the constructor next to the Tick subscription, so the markup stays untouched.

The option is an auto-property, PauseWhileMouseOver, set to true in the constructor next to the other initial state. I use a constructor assignment rather than an initializer to keep to the style already used for _maxCount. When it is false, PanelMouseEnter does nothing, the timer keeps running, and PanelMouseLeave sees IsEnabled true and also does nothing. That gives the old fixed timing exactly. If a caller turns the switch off while the panel is paused under the mouse, the next leave still restarts the countdown, because the pending flag is true and the timer is stopped. That seems right.

ShowTimer needs one more case. If it is called while the mouse is already over the panel, MouseEnter will not fire again. Starting the timer there would let the panel vanish under the pointer. So ShowTimer sets the pending flag, sets _count and _maxCount as before, and starts the timer only when pausing is off or IsMouseOver is false. Otherwise it stops the timer and leaves the start to PanelMouseLeave. One caveat: IsMouseOver on a panel that was Hidden a moment before is probably not updated until the next mouse move or layout pass. In that narrow case the countdown may start anyway and pause on the next enter, which is still acceptable.

Hide and Show keep their current effect on the timer and on Visibility. They gain only the flag reset. For Show this matters: without it, a panel shown indefinitely and then hovered and left would start hiding itself again. Hide is covered as well. Setting Visibility to Hidden probably raises MouseLeave as the pointer stops being over the element, and with the flag cleared that leave does nothing. The same reasoning is why the hiding branch of TimerTick clears the flag.

Two examples. Freshly constructed panel, mouse enters after 1.5 s. Today the first tick at 1 s sets _count to 1, the second at 2 s reaches _maxCount 2, and the panel hides at about 2 s with the pointer still on it. With pausing, the enter at 1.5 s stops the timer with _count at 1. If the mouse leaves at 10 s, _count goes to 0 and the timer restarts, so the panel hides at about 12 s. Second example: ShowTimer(5) while the mouse is over a visible panel. Today it hides after five ticks regardless. Now it stays until the mouse leaves and hides about five seconds later. With ShowTimer(0) or ShowTimer(1) the behaviour after leaving stays at one tick, because the >= comparison in TimerTick does not change.

Comments must stay accurate. The constructor comment describes the two-second hide, so it gains a sentence about the pause and the restart from zero. ShowTimer's comment gains the note that a countdown requested under the mouse begins on leave. Show's comment explains why the pending flag is cleared.

The public surface changes only by the new property. ShowTimer, Show and Hide keep their signatures. Nothing else in the program appears to reference this control by name, but the markup that hosts it probably instantiates it and may call these methods, and that all still compiles.

A test should check the following on a dispatcher. A raised MouseEnter stops the timer and the panel stays Visible past _maxCount ticks. A MouseLeave after that restarts the count from zero. With PauseWhileMouseOver false, the panel still hides after the original number of ticks despite hovering. After Show, hovering and leaving never hides the panel. After Hide, a MouseLeave does not restart the timer.

@@ -30,6 +30,19 @@
         /// </summary>
         private int _maxCount;
 
+        /// <summary>
+        /// The _auto hide pending.
+        /// </summary>
+        private bool _autoHidePending;
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the countdown pauses while the mouse is over the panel.
+        /// </summary>
+        public bool PauseWhileMouseOver { get; set; }
+
         #endregion
         #region Constructors and Destructors
 
@@ -39,11 +52,16 @@
         public WelcomeControl()
         {
             // A new panel hides itself after two 1000 ms ticks, so about two seconds after
-            // creation.
+            // creation. While the mouse is over the panel the countdown is paused, and it
+            // starts again from zero when the mouse leaves.
             this.InitializeComponent();
             this._timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
             this._timer.Tick += this.TimerTick;
+            this.MouseEnter += this.PanelMouseEnter;
+            this.MouseLeave += this.PanelMouseLeave;
+            this.PauseWhileMouseOver = true;
             this._maxCount = 2;
+            this._autoHidePending = true;
             this._timer.Start();
         }
 
@@ -60,11 +78,20 @@
         {
             // Shows the panel and restarts the countdown, and the panel hides after the given
             // number of ticks. Since the count is compared with >= after incrementing, 0 and 1
-            // both hide on the first tick.
+            // both hide on the first tick. If the mouse is already over the panel, the
+            // countdown begins when it leaves.
             Visibility = Visibility.Visible;
             this._count = 0;
             this._maxCount = seconds;
-            this._timer.Start();
+            this._autoHidePending = true;
+            if (this.PauseWhileMouseOver && this.IsMouseOver)
+            {
+                this._timer.Stop();
+            }
+            else
+            {
+                this._timer.Start();
+            }
         }
 
         /// <summary>
@@ -72,6 +99,7 @@
         /// </summary>
         public void Hide()
         {
+            this._autoHidePending = false;
             this._timer.Stop();
             Visibility = Visibility.Hidden;
         }
@@ -82,7 +110,9 @@
         public void Show()
         {
             // Stopping the timer keeps the panel visible until Hide. _count is not reset here;
-            // ShowTimer resets it.
+            // ShowTimer resets it. No countdown is pending, so the mouse leaving the panel
+            // does not start one.
+            this._autoHidePending = false;
             this._timer.Stop();
             Visibility = Visibility.Visible;
         }
@@ -105,7 +135,43 @@
             {
                 Visibility = Visibility.Hidden;
                 this._count = 0;
+                this._autoHidePending = false;
                 this._timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The panel mouse enter.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void PanelMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.PauseWhileMouseOver && this._autoHidePending)
+            {
+                this._timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The panel mouse leave.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void PanelMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this._autoHidePending && !this._timer.IsEnabled)
+            {
+                this._count = 0;
+                this._timer.Start();
             }
         }
 
